MoveCollection always reads the source address list from its first entry and ignores whatever is left once the flagged destination slots are full. The returned count only says how many slots were filled. Because filtered entries are not counted, a caller cannot work out which source entry comes next, and a second call converts the same leading entries again. Let callers say at which source position MoveCollection begins, and tell them where it stopped, so that the remaining entries can go into further slots in a later call. Existing three-argument calls must behave exactly as they do today.

MoveCollection takes a start index for the destination only. On the source side, the foreach walks sourceList from the beginning on every call, and the check of intCount against intModifyIndexLastIndex breaks out once every target slot is filled. Source entries after that point are dropped, and the method gives no sign of it beyond a count that equals the number of slots.

The return value cannot serve as a resume position. intCount advances only when ConvertItem has run, so source entries that were filtered out leave no trace in it. Suppose there is one target slot, the first source entry is filtered and the second is converted. The method returns 1, yet two source entries have been passed. A caller who resumed at position 1 would convert the second entry twice.

What is needed is a source position that goes in and comes back. I add an overload of MoveCollection with a fourth parameter, ref int intSourceIndex, and keep the three-argument method as a thin call that starts at 0 and discards the result. A ref parameter suits this because the same variable can be handed straight to the next call, and the method already takes destList by ref. Changing the meaning of the return value would be the other way, but existing callers probably read it as the number of converted entries, so it stays as it is.

Inside the loop I keep the foreach and count positions beside it. The source collection is only ever enumerated in this loop, and I would rather not depend on it having an indexer when a counter does the job. Entries whose position lies below intSourceIndex are passed over before anything else is looked at. The extra enumeration on a resumed call costs next to nothing compared with the field copying.

The moment at which the position advances matters. I move intSourceIndex forward after the switch, once the entry has been either converted or skipped. If ConvertItem throws, the index therefore still points at the entry that failed rather than past it. The check for full targets comes before that step, so when the slots run out the index names the first entry that has not been examined.

Take destination flags Registered, Modified, Registered, Appended, a start index of 0 and five source entries that all qualify. Today indexes 1 and 3 receive source entries 0 and 1, the method returns 2, and entries 2 to 4 are ignored. If the caller then appends three Appended slots and calls again with start index 4, those slots receive source entries 0 to 2, which repeats two of them. With the new overload the first call also returns 2 but leaves intSourceIndex at 2. The second call fills indexes 4 to 6 with source entries 2 to 4, returns 3 and leaves intSourceIndex at 5.

A few edges follow from this. If the destination start index is out of range or no slot is flagged, the loop never runs and intSourceIndex keeps its value. A position at or beyond the end of the source converts nothing and is also left alone, while a negative one skips nothing and so acts like 0. An index below the source length means only that unexamined entries remain, and they may all turn out to be filtered. The caller must also move intStartIndex past the slots already filled, since a filled slot probably still carries a flag that makes it a target again. The comments that say the source is always walked from the beginning, and that surplus entries are simply ignored, have to be reworded.

Tests should pin down the two-call sequence above, including both return values and both positions. A case with a filtered entry ahead of a converted one should show the position running ahead of the count. Another should check that the position is untouched when no slot is flagged, and one more that a three-argument call gives the same slots and count as the overload started at 0.

@@ -2,7 +2,8 @@
  * Converts address-book entries from the version-74 model to version 79. CreateCollection builds a
  * new list and drops entries that IsEnableSendMode rejects. MoveCollection writes converted
  * entries into an existing list, pairing each qualifying source entry with the next destination
- * slot flagged as modified or appended. Both go through ConvertItem, which copies fields by hand
+ * slot flagged as modified or appended; one overload also takes and reports the source position,
+ * so a later call can resume there. Both go through ConvertItem, which copies fields by hand
  * into a new or supplied object. The Convert overloads convert every entry without filtering,
  * using a reflection-based transfer into an object prepared by SetDefault(true), and every path
  * sets the edit flag last through CCommon.GetEditFlag.
@@ -52,6 +53,20 @@
         /// <param name="intStartIndex">変換開始インデックス</param>
         /// <returns>変換したデータの数</returns>
         public static int MoveCollection(DataObjectV74.Device.Address.CAbbrCollection sourceList, ref DataObjectV79.Device.Address.CAbbrCollection destList, int intStartIndex)
+        {
+            // Always starts at the first source entry; the position reached is not reported.
+            int intSourceIndex = 0;
+            return MoveCollection(sourceList, ref destList, intStartIndex, ref intSourceIndex);
+        }
+        /// <summary>
+        ///		データコレクション変換(変換元の開始位置指定)
+        /// </summary>
+        /// <param name="sourceList">変換元オブジェクト</param>
+        /// <param name="destList">変換先オブジェクト</param>
+        /// <param name="intStartIndex">変換先の変換開始インデックス</param>
+        /// <param name="intSourceIndex">変換元の開始インデックス。終了時は未処理の先頭インデックス(変換対象がない場合は変更しない)</param>
+        /// <returns>変換したデータの数</returns>
+        public static int MoveCollection(DataObjectV74.Device.Address.CAbbrCollection sourceList, ref DataObjectV79.Device.Address.CAbbrCollection destList, int intStartIndex, ref int intSourceIndex)
         {
             // Starts null and grows by one each time a target index is recorded; Array.Resize on a
             // null reference creates the array.
@@ -90,14 +105,23 @@
                 // 保存対象がある場合処理を行う
                 if (intModifyIndexLastIndex > 0)
                 {
-                    // Source entries are walked from the beginning regardless of intStartIndex and
-                    // matched to targets in order: in the example, the first qualifying source
+                    // Position in sourceList of the entry the loop is looking at.
+                    int intSourcePosition = 0;
+                    // Source entries are walked from intSourceIndex, regardless of intStartIndex,
+                    // and matched to targets in order: in the example, the first qualifying source
                     // entry fills index 1 and the second fills index 3.
                     foreach (DataObjectV74.Device.Address.CAbbr source in sourceList)
                     {
-                        // Stops once every target is filled, so surplus source entries are
-                        // ignored; if the source runs out first, the remaining targets keep their
-                        // old values and the count returned is below the number of targets.
+                        // 開始位置より前のデータは対象外
+                        if (intSourcePosition < intSourceIndex)
+                        {
+                            intSourcePosition++;
+                            continue;
+                        }
+                        // Stops once every target is filled, leaving intSourceIndex at the first
+                        // surplus source entry; if the source runs out first, the remaining
+                        // targets keep their old values and the count returned is below the number
+                        // of targets.
                         if (intCount >= intModifyIndexLastIndex)
                         {
                             break;
@@ -124,6 +148,10 @@
                                 }
                                 break;
                         }
+                        // Advanced for skipped entries too, but not when ConvertItem throws, so
+                        // the index then still points at the entry that failed.
+                        intSourcePosition++;
+                        intSourceIndex = intSourcePosition;
                     }
                 }
             }
